In the SQLite inventory store, the rules for taking items, granting items, listing held items and reading the worn item are each written out as SQL in two or three places across equipping, unequipping, chest moves and crafting. A correction to one copy can easily miss the others, and then the bag and the chest quietly behave differently. Each rule should be stated once and used by every path that needs it. Nothing a caller can observe should change: same results, same refusals when the source is short, same all-or-nothing transactions, same tables and timestamps.

The store keeps two tables with the same shape, inventory and home_storage, and moves quantities through them with a small set of statements. The trouble is that those statements are copied, not shared. The gated decrement, the one that only matches when quantity is large enough, appears in TryEquip, in TryMoveStorage and in the take loop of TryExchange. The upsert that adds to a row appears in ReturnToBag, in TryMoveStorage and in the give loop of TryExchange.

The reads have the same problem on a smaller scale. Load and LoadStorage differ only in the table name and the name of a local variable, down to the quantity > 0 filter and the ORDER BY. TryEquip and TryUnequip each spell out the same SELECT of item_id for one character and slot, including the ExecuteScalar cast to string. None of this is wrong today. I checked the copies against each other, and they agree in meaning.

What makes it worth fixing is which rule is being copied. The condition quantity >= $a is what stops an overdraw, and the row count from that statement is what tells the caller to roll back. If someone adjusts the gate in one place and not the other two, crafting and chest moves stop agreeing about what having enough means, and nothing in the code would flag it. A rule that the correctness of the whole store depends on should have one home.

I settle on four private helpers. TryTake does the gated decrement on a given table and returns whether a row matched. Grant does the upsert on a given table. LoadHeld lists the rows above zero for a given table. WornIn reads the item in one slot. The public methods then read as the sequence of steps they really are, and the SQL for each step exists once.

The code already hints at a smaller alternative: ReturnToBag is a shared grant, so I could leave it and only reuse it elsewhere. It is fixed to one copy and to the inventory table, though, so neither TryMoveStorage nor TryExchange can use it as it stands. Once Grant takes an amount and a table, ReturnToBag would be a wrapper with two callers that hides only the table name and the literal 1, so I replace it outright. It is private, so no outside code can depend on it.

Another option is to express equipping and chest moves on top of TryExchange. I decide against that. TryExchange opens its own transaction and works on the bag alone, while a chest move spans two tables and an equip has to write the equipment row in the same transaction. The common part is the single step, not the whole exchange, so the sharing belongs at the level of the step.

That leads to the rule about transactions. TryTake, Grant and WornIn take the SqliteTransaction as a parameter, and no helper begins, commits or rolls back anything. TryTake just reports false, and the public method decides to roll back and return false, exactly as each one does now. If a helper rolled back by itself, the method calling it would be left holding a finished transaction, and it would be much harder to see that a failed second ingredient undoes the first.

Table names need some care. TryMoveStorage already interpolates its table name, with a comment explaining that names cannot be bound as parameters and come only from two fixed literals. I turn those literals into two private constants, Bag and Chest, and move that explanation beside them. Every helper that accepts a table gets one of those two constants, and the character id, item id, amount and timestamp are still bound as $-parameters.

The timestamps do not change either. Each insert or update today passes SqliteDatabase.Now() at the point of execution, and the helpers do the same, so two writes in one operation may still carry slightly different times, as they can now. I could compute one time per operation, but that would be a different result in stored data, and it does not belong in this work.

Take a craft that needs 3 iron and 4 wood for a character holding 5 iron and 2 wood. Today the first UPDATE matches one row and iron becomes 2 inside the transaction, the second matches no row because 2 >= 4 is false, and the rollback puts iron back to 5 before false is returned. With the new lines TryTake returns true and then false for the same two statements, and the same rollback follows, so the bag ends at 5 and 2 and the result is still false.

Equipping an item with the same id as the worn one is the case most sensitive to order. With one spare copy in the bag, the present code decrements to 0, reads the slot, finds the same id and adds one back, so the bag ends at 1. The new code keeps that order: TryTake with amount 1, then WornIn, then Grant with amount 1. If the read and grant came first, a character with no spare copy could pass the gate on the strength of the worn one, so I keep the comment that explains the order.

A few edges stay where they are on purpose. The check for a zero or negative amount remains at the top of TryMoveStorage, because that is the method's own contract, and putting it in TryTake would alter what an exchange does with an odd recipe row. Ingredients are still taken one at a time, so a recipe naming the same item twice is still tested against what the first row left. I also leave Add alone: its comment says it clamps at zero, which is a different rule from refusing when short, and merging the two would blur both.

Because the signatures of the public methods stay as they are, callers are unaffected. The server storage code builds the store with new SqliteInventoryStore(_db), and the constructor is untouched. One assumption needs checking when it compiles: TryTake and Grant take an int amount, while the exchange passes ItemAmount.Quantity, which is probably an int given that bag quantities are read with GetInt32.

Tests should pin the shared rules from the outside, through the public methods. A craft that fails on its second ingredient must leave the first untouched and grant nothing. A chest move of 4 from a stack of 3 must return false in both directions and change neither table, while a move of exactly 3 must succeed and drop the item from the source listing. Swapping a slot must return the old item to the bag, re-equipping the same id must leave the count as it was, and equipping with no bag copy must leave the slot alone.

@@ -10,6 +10,11 @@
 /// </summary>
 public class SqliteInventoryStore : IInventoryStore
 {
+    // Table names cannot be bound as parameters; the helpers below splice in one of these two
+    // fixed literals only, and every value is still passed as a $-parameter.
+    private const string Bag = "inventory";
+    private const string Chest = "home_storage";
+
     private readonly SqliteDatabase _db;
 
     public SqliteInventoryStore(SqliteDatabase db) => _db = db;
@@ -18,17 +23,7 @@
     /// Rows at zero quantity stay in the table after subtraction, so they are filtered out and
     /// callers see only held items.
     /// </summary>
-    public Dictionary<string, int> Load(string characterId)
-    {
-        var bag = new Dictionary<string, int>();
-        using var cmd = _db.Command(
-            "SELECT item_id, quantity FROM inventory WHERE character_id = $c AND quantity > 0 ORDER BY item_id;",
-            null, ("$c", characterId));
-        using var reader = cmd.ExecuteReader();
-        while (reader.Read())
-            bag[reader.GetString(0)] = reader.GetInt32(1);
-        return bag;
-    }
+    public Dictionary<string, int> Load(string characterId) => LoadHeld(Bag, characterId);
 
     /// <summary>
     /// Adds amount (negative to subtract, clamped so the bag never goes below
@@ -68,21 +63,14 @@
     public bool TryEquip(string characterId, GearSlot slot, string itemId)
     {
         using var tx = _db.Connection.BeginTransaction();
-        // The gate: decrement only wins if a bag copy exists, atomically. Two
+        // The gate: the take only wins if a bag copy exists, atomically. Two
         // racing clients cannot both take the last one.
-        int taken = _db.Execute(
-            @"UPDATE inventory SET quantity = quantity - 1, updated_utc = $t WHERE character_id = $c AND item_id = $i AND quantity >= 1;",
-            tx, ("$c", characterId), ("$i", itemId), ("$t", SqliteDatabase.Now()));
-        if (taken == 0) { tx.Rollback(); return false; }
+        if (!TryTake(Bag, characterId, itemId, 1, tx)) { tx.Rollback(); return false; }
         // Whatever was in the slot goes back to the bag in the same transaction.
-        string worn = null;
         // The read comes after the bag decrement, so equipping an item of the same id as the worn
         // one takes one copy and gives one back, leaving the count as it was.
-        using (var cmd = _db.Command(
-            "SELECT item_id FROM equipment WHERE character_id = $c AND slot = $s;",
-            tx, ("$c", characterId), ("$s", (int)slot)))
-            worn = cmd.ExecuteScalar() as string;
-        if (worn != null) ReturnToBag(characterId, worn, tx);
+        string worn = WornIn(characterId, slot, tx);
+        if (worn != null) Grant(Bag, characterId, worn, 1, tx);
         _db.Execute(
             @"INSERT INTO equipment (character_id, slot, item_id, updated_utc) VALUES ($c, $s, $i, $t)
                   ON CONFLICT (character_id, slot) DO UPDATE SET item_id = $i, updated_utc = $t;",
@@ -98,39 +86,61 @@
     public bool TryUnequip(string characterId, GearSlot slot)
     {
         using var tx = _db.Connection.BeginTransaction();
-        string worn;
-        using (var cmd = _db.Command(
-            "SELECT item_id FROM equipment WHERE character_id = $c AND slot = $s;",
-            tx, ("$c", characterId), ("$s", (int)slot)))
-            worn = cmd.ExecuteScalar() as string;
+        string worn = WornIn(characterId, slot, tx);
         if (worn == null) { tx.Rollback(); return false; }
         _db.Execute("DELETE FROM equipment WHERE character_id = $c AND slot = $s;",
             tx, ("$c", characterId), ("$s", (int)slot));
-        ReturnToBag(characterId, worn, tx);
+        Grant(Bag, characterId, worn, 1, tx);
         tx.Commit();
         return true;
     }
 
-    /// <summary>The shared "one back into the bag" grant every equip/unequip path uses.</summary>
-    private void ReturnToBag(string characterId, string itemId, SqliteTransaction tx) =>
+    // ---------------- Shared steps (the caller owns the transaction) ----------------
+
+    /// <summary>Every item held in the table, by item id; rows at zero are left out.</summary>
+    private Dictionary<string, int> LoadHeld(string table, string characterId)
+    {
+        var held = new Dictionary<string, int>();
+        using var cmd = _db.Command(
+            $"SELECT item_id, quantity FROM {table} WHERE character_id = $c AND quantity > 0 ORDER BY item_id;",
+            null, ("$c", characterId));
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+            held[reader.GetString(0)] = reader.GetInt32(1);
+        return held;
+    }
+
+    /// <summary>The item id worn in the slot, or null when the slot is empty.</summary>
+    private string WornIn(string characterId, GearSlot slot, SqliteTransaction tx)
+    {
+        using var cmd = _db.Command(
+            "SELECT item_id FROM equipment WHERE character_id = $c AND slot = $s;",
+            tx, ("$c", characterId), ("$s", (int)slot));
+        return cmd.ExecuteScalar() as string;
+    }
+
+    /// <summary>
+    /// Subtracts amount if the table holds at least that much. The row count is the check: false
+    /// means the item is missing or short, and the caller must roll back.
+    /// </summary>
+    private bool TryTake(string table, string characterId, string itemId, int amount, SqliteTransaction tx) =>
         _db.Execute(
-            @"INSERT INTO inventory (character_id, item_id, quantity, updated_utc) VALUES ($c, $i, 1, $t)
-              ON CONFLICT (character_id, item_id) DO UPDATE SET quantity = quantity + 1, updated_utc = $t;",
-            tx, ("$c", characterId), ("$i", itemId), ("$t", SqliteDatabase.Now()));
+            $"UPDATE {table} SET quantity = quantity - $a, updated_utc = $t WHERE character_id = $c AND item_id = $i AND quantity >= $a;",
+            tx, ("$c", characterId), ("$i", itemId), ("$a", amount), ("$t", SqliteDatabase.Now())) != 0;
+
+    /// <summary>
+    /// Adds amount to the table. The row is created if missing, so the first grant of an item
+    /// needs no prior row.
+    /// </summary>
+    private void Grant(string table, string characterId, string itemId, int amount, SqliteTransaction tx) =>
+        _db.Execute(
+            $@"INSERT INTO {table} (character_id, item_id, quantity, updated_utc) VALUES ($c, $i, $a, $t)
+               ON CONFLICT (character_id, item_id) DO UPDATE SET quantity = quantity + $a, updated_utc = $t;",
+            tx, ("$c", characterId), ("$i", itemId), ("$a", amount), ("$t", SqliteDatabase.Now()));
 
     // ---------------- House storage (the chest in the personal home) ----------------
 
-    public Dictionary<string, int> LoadStorage(string characterId)
-    {
-        var stash = new Dictionary<string, int>();
-        using var cmd = _db.Command(
-            "SELECT item_id, quantity FROM home_storage WHERE character_id = $c AND quantity > 0 ORDER BY item_id;",
-            null, ("$c", characterId));
-        using var reader = cmd.ExecuteReader();
-        while (reader.Read())
-            stash[reader.GetString(0)] = reader.GetInt32(1);
-        return stash;
-    }
+    public Dictionary<string, int> LoadStorage(string characterId) => LoadHeld(Chest, characterId);
 
     /// <summary>
     /// Moves amount of one item between bag and chest. Returns false when amount is zero or
@@ -141,23 +151,13 @@
         // Without this a negative amount would pass the quantity >= $a gate and add items to the
         // source.
         if (amount <= 0) return false;
-        // Table names cannot be bound as parameters; they come from these two fixed literals only,
-        // and every value is still passed as a $-parameter.
-        string from = toChest ? "inventory" : "home_storage";
-        string to = toChest ? "home_storage" : "inventory";
+        string from = toChest ? Bag : Chest;
+        string to = toChest ? Chest : Bag;
         using var tx = _db.Connection.BeginTransaction();
-        // Same gate as equip: the decrement only wins if the source holds
+        // Same gate as equip: the take only wins if the source holds
         // the amount - racing moves can't overdraw it.
-        int took = _db.Execute(
-            $"UPDATE {from} SET quantity = quantity - $a, updated_utc = $t WHERE character_id = $c AND item_id = $i AND quantity >= $a;",
-            tx, ("$c", characterId), ("$i", itemId), ("$a", amount), ("$t", SqliteDatabase.Now()));
-        if (took == 0) { tx.Rollback(); return false; }
-        // The target row is created if missing, so the first deposit of an item needs no prior
-        // row.
-        _db.Execute(
-            $@"INSERT INTO {to} (character_id, item_id, quantity, updated_utc) VALUES ($c, $i, $a, $t)
-                   ON CONFLICT (character_id, item_id) DO UPDATE SET quantity = quantity + $a, updated_utc = $t;",
-            tx, ("$c", characterId), ("$i", itemId), ("$a", amount), ("$t", SqliteDatabase.Now()));
+        if (!TryTake(from, characterId, itemId, amount, tx)) { tx.Rollback(); return false; }
+        Grant(to, characterId, itemId, amount, tx);
         tx.Commit();
         return true;
     }
@@ -174,21 +174,12 @@
         // Subtract each take row; any short row aborts the whole exchange.
         foreach (var ingredient in take)
         {
-            // The row count is the check: 0 means the item is missing or short, and the rollback
-            // undoes any earlier take rows in this exchange.
-            int ok = _db.Execute(
-                @"UPDATE inventory SET quantity = quantity - $a, updated_utc = $t WHERE character_id = $c AND item_id = $i AND quantity >= $a;",
-                tx, ("$c", characterId), ("$i", ingredient.ItemId), ("$a", ingredient.Quantity), ("$t", SqliteDatabase.Now()));
-            if (ok == 0) { tx.Rollback(); return false; }
+            // The rollback also undoes any earlier take rows in this exchange.
+            if (!TryTake(Bag, characterId, ingredient.ItemId, ingredient.Quantity, tx)) { tx.Rollback(); return false; }
         }
         // Grants run only after every take succeeded, so a failed craft never hands out results.
         foreach (var grant in give)
-        {
-            _db.Execute(
-                @"INSERT INTO inventory (character_id, item_id, quantity, updated_utc) VALUES ($c, $i, $a, $t)
-                      ON CONFLICT (character_id, item_id) DO UPDATE SET quantity = quantity + $a, updated_utc = $t;",
-                tx, ("$c", characterId), ("$i", grant.ItemId), ("$a", grant.Quantity), ("$t", SqliteDatabase.Now()));
-        }
+            Grant(Bag, characterId, grant.ItemId, grant.Quantity, tx);
         tx.Commit();
         return true;
     }
